When the polynomial solver screen has no keyboard, the combined polynomial-and-solution view is still measured with only 60% of the height. The remaining 40% stays reserved for a keyboard that is not there, so the screen wastes space exactly when height is likely to be scarce, and roots that would fit have to be scrolled to.

Without a keyboard, the combined view should get the full available height, in measuring and arranging alike. With a keyboard present, the 60/40 split must stay as it is, and the published portrait proportions must keep their values.

The screen is a column of one or two children. DoGetDefaultChildren always adds PolynomialElement, and adds the keyboard only if this.Keyboard is not null. So a missing keyboard is an expected state, not an error, and the layout has to cope with a column of one.

The layout does not cope with it. MeasureChildren starts by asking PortraitChildHeightProportions for the split, and that method takes no account of the children: it always returns two entries, PolynomialPortraitHeightProportion and KeyboardPortraitHeightProportion, which are 0.6 and 0.4. The height is divided by those two numbers, and then the loop hands heights[index] to each child in turn. With a single child only heights[0] is used and the second share goes to nobody.

The comment above the loop even describes this: when there is no keyboard, only the first height is used. It is accurate about the indexing and it explains why nothing goes out of range, but it also spells out the defect. The unused height is not given back to the polynomial; it is simply lost from the measurement.

Take an available size 800 wide and 400 high with no keyboard. At present the 400 is split 0.6 to 0.4, which should come out as 240 and 160, and the combined view is measured with 800 by 240. The 160 is never offered to anything. With a split that follows the children, the only entry is 1, so the view should be measured with 800 by 400.

Now take 600 by 1000 with the keyboard on screen. At present the shares should be 600 for the polynomial and 400 for the keyboard, and that is right. The new code has to reach the same list through the same method in this case, so the result should not move by even a pixel. That is the main constraint on how I build the fix.

UnadjustedArrangeChildren has the same flaw in another form. It fetches the children, fetches the fixed two-entry list, and passes both to ArrangeChildrenInColumn. Without a keyboard this is one child beside two proportions. What that helper does with the surplus entry still has to be checked, but most likely it places the child in the first 60%. Mending only the measuring would then leave a view measured for the full height and arranged in part of it, so both have to change together.

My approach is one private method, HeightProportionsFor, that takes the children about to be laid out and returns one proportion for each. If something other than PolynomialElement is among them, it returns PortraitChildHeightProportions unchanged; otherwise it returns a single full share. Measuring and arranging both call it, which is what keeps them from drifting apart.

The obvious alternative is to make PortraitChildHeightProportions itself return one entry when the keyboard is absent. I decide against that because it is public, as are the two proportions it is made of, and its name promises the portrait split. Other code may probably rely on getting two entries from it. Leaving it alone and adding the decision beside it costs little and surprises no one.

Another option is to take as many portrait entries as there are children and divide them by their sum. It is compact, but it runs the ordinary two-child case through an extra floating-point division, and 0.4f and 1f - 0.4f are not exact values. A tiny shift there could move a truncated pixel in the split. Returning the existing list untouched when a keyboard is present avoids the question altogether.

I could also test this.Keyboard directly inside the layout methods. I prefer to look at the children, because they are what is measured and placed. If the keyboard property and the list from GetDefaultChildren ever differ for a moment, for example around a rotation, a decision based on the property could again produce a split that does not match the column. Comparing by reference with PolynomialElement is enough, since the keyboard is the only other child added in DoGetDefaultChildren. In MeasureChildren I read the children into a list once, so the split and the loop work on the same sequence.

Some details stay as they are. The height is still cast to an integer before it is split, so 400.5 without a keyboard becomes 400 and not 400.5; whole-pixel heights are a stated property of this method and the single-child case should share it. A height of zero gives the polynomial nothing, as before. I pass the single share through IntAdditions.SplitProportionally instead of bypassing it, so there is one path; that it returns the whole integer for a lone proportion of 1 is probably so, but it is worth confirming with a test.

Several comments become false or misleading and have to follow. The header says that the two parts take 60% and 40% in portrait proportions without saying what happens when there is only one. The summary on KeyboardPortraitHeightProportion should say that the split applies while the keyboard is present. The loop comment must now state that there is a height for every child. A short remark where the children are assembled is also useful, because the order and the omission of a missing keyboard are what the split depends on.

For callers, the visible effect is confined to layout without a keyboard: the combined view becomes taller, so more of the solution list should be on screen before scrolling is needed. No public member changes its signature or its value. The solver context calls UpdateExpression and UpdateEditing on this element, and neither concerns the split, so it needs no change.

A test should measure the element without a keyboard at 800 by 400 and check that the polynomial view is offered the full 400, then arrange it and check that it occupies the full height too. A second test should keep a keyboard and pin the 600 and 400 split of a height of 1000, so that a later change to the single-child case cannot disturb it. A third, small one can assert that PortraitChildHeightProportions still returns two entries whether or not a keyboard is present.

@@ -1,9 +1,12 @@
 /*
  * Builds the polynomial solver screen by stacking a combined polynomial-and-solution view over an
- * optional keyboard. In portrait proportions these take 60% and 40% of the height. It forwards
- * expression and editing changes to monomials by index. When new roots arrive it rebuilds the
- * solution list, remeasures, scrolls toward the bottom and forces the native layer to lay the
- * changed tree out again.
+ * optional keyboard. While the keyboard is present the two take 60% and 40% of the height, which
+ * are the portrait proportions. Without a keyboard the combined view takes the whole height.
+ * Measuring and arranging get the split from the same method, so that they always agree on it.
+ *
+ * It forwards expression and editing changes to monomials by index. When new roots arrive it
+ * rebuilds the solution list, remeasures, scrolls toward the bottom and forces the native layer to
+ * lay the changed tree out again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +41,8 @@
         {
             var children = new List<IElement>();
 
+            // The polynomial always comes first, and a missing keyboard is left out altogether.
+            // HeightProportionsFor relies on both when it splits the height.
             children.Add(PolynomialElement);
 
             var keyboard = this.Keyboard;
@@ -49,19 +54,56 @@
         }
 
         /// <summary>
-        /// Together with the next property this gives a 0.6 and 0.4 split, polynomial first.
+        /// Together with the next property this gives a 0.6 and 0.4 split, polynomial first. The
+        /// split applies only while the keyboard is present. Without one, no height is kept back
+        /// for it.
         /// </summary>
         public float KeyboardPortraitHeightProportion => 0.4f;
 
         public float PolynomialPortraitHeightProportion => 1f - KeyboardPortraitHeightProportion;
 
+        /// <summary>
+        /// The share of a child that has the column to itself.
+        /// </summary>
+        private float SingleChildHeightProportion => 1f;
+
+        /// <summary>
+        /// Tells whether a keyboard is stacked under the polynomial. The children themselves are
+        /// examined, not the Keyboard property, because they are what gets measured and arranged.
+        /// </summary>
+        private bool HasKeyboardAmong(IEnumerable<IElement> children) {
+            // The keyboard is the only child there can be besides the polynomial.
+            return children.Any(child => !ReferenceEquals(child, this.PolynomialElement));
+        }
+
+        /// <summary>
+        /// Gives one height proportion for each of the children, in their order. Together they
+        /// always cover the whole height, so nothing is reserved for a keyboard that is missing.
+        /// </summary>
+        private List<float> HeightProportionsFor(IEnumerable<IElement> children) {
+            if (HasKeyboardAmong(children)) {
+                return PortraitChildHeightProportions();
+            }
+
+            // The polynomial is alone, so it does not have to share the height.
+            return new List<float>() { SingleChildHeightProportion };
+        }
+
+        /// <summary>
+        /// The split between the polynomial and the keyboard, polynomial first. This always has two
+        /// entries, even when there is no keyboard, so the layout methods use HeightProportionsFor
+        /// to get a split that matches the children.
+        /// </summary>
         public List<float> PortraitChildHeightProportions() {
             return new List<float>() { PolynomialPortraitHeightProportion, KeyboardPortraitHeightProportion };
         }
 
         public override void MeasureChildren(SizeF available)
         {
-            var heightProportions = PortraitChildHeightProportions();
+            // The children are read once, so that the split and the loop below work on the same
+            // ones.
+            var children = this.GetDefaultChildren().ToList();
+            var heightProportions = HeightProportionsFor(children);
 
             var height = available.Height;
             var width = available.Width;
@@ -71,9 +113,10 @@
             var heights = IntAdditions.SplitProportionally((int)height, heightProportions);
 
             int index = 0;
-            // Children and heights share an index, polynomial first, so when there is no keyboard
-            // only the first height is used.
-            foreach (var child in this.GetDefaultChildren()) {
+            // Children and heights share an index, polynomial first. There is exactly one height
+            // per child, so when there is no keyboard the polynomial is measured with the whole
+            // height.
+            foreach (var child in children) {
                 var height2 = heights[index];
                 var available2 = new SizeF(width, height2);
                 child.Measure(available2);
@@ -84,7 +127,9 @@
         public override void UnadjustedArrangeChildren(SizeF assigned)
         {
             var children = GetDefaultChildren();
-            var heightProportions = PortraitChildHeightProportions();
+            // This has to be the same split as in MeasureChildren. Otherwise a child would be
+            // placed in a different height from the one it was measured with.
+            var heightProportions = HeightProportionsFor(children);
             this.ArrangeChildrenInColumn(children, heightProportions);
         }
 
